The code that turns raw Esxtop data into output objects for Get-EsxTop is harder to read than it should be. The same deeply nested dictionary type is written out in full again and again, each nested value is type-tested and then cast a second time to the same type, and the steps that build a nested object appear twice inside one long branch. Make this conversion read plainly, with each shape of data named and each step stated once. What the cmdlet outputs must stay exactly the same, including property names, order, value types and failures.

The data behind Get-EsxTop arrives from the runtime data service as nested generic dictionaries, and the worker reshapes it into objects for the pipeline. The reshaping is sound. What bothers me is how it is expressed: the types are so long that they hide the logic, and the recursive part does each of its jobs in more than one place.

The longest type, a dictionary from string to a list of dictionaries from string to object, stands in both casts in DoWork and in the signatures of WrapTopologyInfo and WrapCounterValues. The inner dictionary type recurs in WrapObject as a parameter, a local, a type test and a cast. A reader has to count angle brackets to confirm that these are the same two shapes every time, and no type name in the code says what either shape stands for.

WrapObject has the second problem. It asks whether property.Value is a dictionary, and inside that branch casts property.Value to the very type it has just tested. It does the same for a list of dictionaries. The test and the cast must be kept in step by hand, and the list cast sits inside a foreach header behind an extra pair of parentheses, where it is easy to misread.

The third problem is repetition within the same branches. Both create an object with CreateDynamicDataObject, cast it to DynamicData and call WrapObject on it, once for a single nested dictionary and once per list element. All three branches then end with their own wrappedProperties.Add under the same key. The only real difference between them is the value being attached, so that is what the code should single out.

I name the two shapes with using aliases, EsxTopProperties for one property set and EsxTopData for the whole result keyed by counter or topology name. An alias is only another spelling of the same type, so the casts in DoWork accept and reject exactly what they do now, and the comment there about InvalidCastException stays true. Small classes of my own would read as well, but the service returns plain dictionaries, so they would need copying or would break the casts. One alias cannot refer to another, so both definitions are written with full names, and a comment says why.

For the conversion I split WrapObject along its natural seam. It keeps the loop over the properties and the final ExtendObject call, and a new WrapValue decides what a single value becomes. A further helper, WrapDynamicData, holds the create, cast and wrap sequence once. The recursion is still there, going from WrapObject through WrapValue and WrapDynamicData back to WrapObject, but each method now answers one question.

Inside WrapValue I use the as operator followed by a null check, which replaces the test and the second cast with one conversion. Pattern matching would be shorter still, but it needs a newer language version, and nothing in these lines tells me which one the project builds with; as works everywhere. I also considered LINQ for the loops. I leave it out because its operators throw ArgumentNullException on a null source, whereas foreach over a null dictionary throws NullReferenceException, and a tidy-up should not change how a bad result fails.

Take a topology entry with Id set to 3 and Stats set to a dictionary holding Used equal to 5. Today the number 3 fails both type tests and is attached as it is, while Stats matches the first test and becomes a DynamicData object extended with Used equal to 5. Under the new code WrapValue returns 3 for Id, because both as conversions give null, and for Stats it returns the result of WrapDynamicData, which is the same extended object. The keys go into wrappedProperties in the same order, Id and then Stats.

Now take the topology key Numa with a list of two dictionaries. WrapTopologyInfo puts the list under Entries and passes it to WrapObject. Today the second branch builds a List of object with two wrapped entries and attaches its ToArray result, an object array of length 2. WrapValue does the same with the same element type. I keep that list typed as object on purpose: a list of PSObject would yield a PSObject array, a different runtime type that a script could notice. An empty list still gives an empty object array.

Null needs a moment's thought, since as also returns null for a null input. A property whose value is null fails both is tests today and is attached as null. In WrapValue it passes neither null check and falls through to the last return, which hands back the same null. A null element inside a list still reaches the foreach in WrapObject after its DynamicData object has been created, so it fails at the same point and in the same way.

Some neighbouring text has to follow. The summary on WrapObject describes the conversion of dictionaries and lists, which now belongs to WrapValue, so I move that explanation there and leave WrapObject with what it still does, including the remark about duplicate keys, since it still calls Add. In WrapTopologyInfo the local called dictionary becomes properties and is filled by a collection initializer, which compiles to the same Add call. The private signatures keep their parameter order and return types, so nothing outside the worker should be affected.

A test would pin the conversion through the worker with a stubbed data service, if the project has a way to stub it, which I still have to check. It should feed one topology whose entry mixes a plain number, a null, a nested dictionary and a list of two dictionaries, and assert the property names, their order, the untouched plain values and that the list arrives as an object array. A second case with an empty entry list should assert an empty array rather than null. Both should pass before and after this work, which is the point of it.

@@ -20,6 +20,10 @@
 using SdkInterop = EvteTo.VimAutomation.Sdk.Interop.V1;
 using CmdletWorker = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker;
 using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
+// Esxtop data as the runtime data service returns it: each counter or topology name maps to a
+// list of property sets. One alias cannot refer to another, so both are spelled out in full.
+using EsxTopProperties = System.Collections.Generic.Dictionary<string, object>;
+using EsxTopData = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>>;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -258,13 +262,13 @@
 				// holding a list of per-instance property dictionaries; any other shape throws
 				// InvalidCastException.
 				result = WrapCounterValues(
-					(Dictionary<string, List<Dictionary<string, object>>>)Client.RuntimeDataService.GetEsxTopCounterValue(_counterName),
+					(EsxTopData)Client.RuntimeDataService.GetEsxTopCounterValue(_counterName),
 					Client);
 			}
 			else // GetEsxTop.TopologyParameterSet
 			{
 				result = WrapTopologyInfo(
-					(Dictionary<string, List<Dictionary<string, object>>>)Client.RuntimeDataService.GetEsxTopTopologyInfo(_topology),
+					(EsxTopData)Client.RuntimeDataService.GetEsxTopTopologyInfo(_topology),
 					Client);
 			}
 
@@ -282,8 +286,7 @@
 		/// <summary>
 		/// Wraps the entries of each topology into an extended TopologyInfo object.
 		/// </summary>
-		private static PSObject[] WrapTopologyInfo(Dictionary<string, List<Dictionary<string, object>>> topologyList,
-			VIAutomation client)
+		private static PSObject[] WrapTopologyInfo(EsxTopData topologyList, VIAutomation client)
 		{
 			List<PSObject> resultList = new List<PSObject>();
 
@@ -292,50 +295,65 @@
 			foreach (var topologyPair in topologyList)
 			{
 				var topologyInfo = client.RuntimeDataService.CreateTopologyInfo(topologyPair.Key);
-				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-				dictionary.Add("Entries", topologyPair.Value);
-				resultList.Add(WrapObject(topologyInfo, dictionary, client));
+				var properties = new EsxTopProperties { { "Entries", topologyPair.Value } };
+				resultList.Add(WrapObject(topologyInfo, properties, client));
 			}
 
 			return resultList.ToArray();
 		}
 
 		/// <summary>
-		/// Recursively turns nested dictionaries into DynamicData objects and lists of dictionaries
-		/// into arrays of them, so nested data reads as properties rather than raw dictionaries.
-		/// Other values are attached unchanged; a duplicate key would make Add throw, though source
-		/// dictionaries cannot hold one.
-		/// </summary>
-		private static PSObject WrapObject(object obj, Dictionary<string, object> properties, VIAutomation client)
-		{
-			var wrappedProperties = new Dictionary<string, object>();
+		/// Extends an object with the given properties, each value converted by WrapValue first.
+		/// A duplicate key would make Add throw, though source dictionaries cannot hold one.
+		/// </summary>
+		private static PSObject WrapObject(object obj, EsxTopProperties properties, VIAutomation client)
+		{
+			var wrappedProperties = new EsxTopProperties();
 			foreach (var property in properties)
 			{
-				if (property.Value is Dictionary<string, object>)
-				{
-					var dynamicData = (DynamicData)client.RuntimeDataService.CreateDynamicDataObject();
-					wrappedProperties.Add(property.Key, WrapObject(dynamicData, (Dictionary<string, object>)property.Value, client));
-				}
-				else if (property.Value is List<Dictionary<string, object>>)
-				{
-					var list = new List<object>();
-					foreach (var topologyInfo in ((List<Dictionary<string, object>>)property.Value))
-					{
-						var entryData = (DynamicData)client.RuntimeDataService.CreateDynamicDataObject();
-						list.Add(WrapObject(entryData, topologyInfo, client));
-					}
-					wrappedProperties.Add(property.Key, list.ToArray());
-				}
-				else
-				{
-					wrappedProperties.Add(property.Key, property.Value);
-				}
+				wrappedProperties.Add(property.Key, WrapValue(property.Value, client));
 			}
 			return ObjectCustomizationUtil.ExtendObject(obj, wrappedProperties);
 		}
 
-		private static List<PSObject> WrapCounterValues(Dictionary<string, List<Dictionary<string, object>>> counterValues,
-			VIAutomation client)
+		/// <summary>
+		/// Recursively turns a nested dictionary into a DynamicData object and a list of dictionaries
+		/// into an array of them, so nested data reads as properties rather than raw dictionaries.
+		/// Any other value, null included, is returned unchanged.
+		/// </summary>
+		private static object WrapValue(object value, VIAutomation client)
+		{
+			var nestedProperties = value as EsxTopProperties;
+			if (nestedProperties != null)
+			{
+				return WrapDynamicData(nestedProperties, client);
+			}
+
+			var entries = value as List<EsxTopProperties>;
+			if (entries != null)
+			{
+				var list = new List<object>();
+				foreach (var entry in entries)
+				{
+					list.Add(WrapDynamicData(entry, client));
+				}
+
+				return list.ToArray();
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Creates a DynamicData object that carries the given properties.
+		/// </summary>
+		private static PSObject WrapDynamicData(EsxTopProperties properties, VIAutomation client)
+		{
+			var dynamicData = (DynamicData)client.RuntimeDataService.CreateDynamicDataObject();
+			return WrapObject(dynamicData, properties, client);
+		}
+
+		private static List<PSObject> WrapCounterValues(EsxTopData counterValues, VIAutomation client)
 		{
 			List<PSObject> resultList = new List<PSObject>();
 
